The test helper always builds a device named "Pure 7". There is no way to give it a different name. A test that needs another name, a shorter one or an empty one would have to OR characters into registers 19 onward by hand. Because Set never clears, the new characters would mix with the old ones. I want the helper to build a device with any chosen name and to rename an existing set of registers cleanly. The current calls to Device must keep producing exactly the same bytes. A name that cannot be stored should fail loudly instead of corrupting neighbouring fields.

Device writes the name itself in a loop at the end. Each character goes to register 19 + i / 3 at start 16 - 8 * (i % 3), with length 8. That loop is the only code in the class that knows the name layout, and it is tied to the literal "Pure 7". Set only ORs bits in. So one way a test could change the name today is to call Set on registers 19 and 20 over the existing characters, and the result would be the bitwise OR of both names. That is never what a parser test wants.

The loop's comment is also wrong about placement. With start 16 for the first character of each register, 'P' goes to the lowest byte of register 19. Then 'u' goes to the middle byte and 'r' to the top byte, so register 19 becomes 0x727550 and Hex shows "727550". The 'e', ' ' and '7' fill register 20 the same way, giving 0x372065. The space lands in register 20, not register 19 as the comment claims. Moving the layout into its own method lets me state it correctly once.

I want two things. First, a public Name method on ConfigRegisters that writes any name into the name registers and returns this, so it chains like Set and Clear. Second, an optional name parameter on Device that defaults to "Pure 7". Every existing call such as Device(5) or Device(6) then produces identical registers, and a caller can also write Device(6, "Pure").

To rename cleanly, Name has to clear what was there before. I could clear every register from 19 to 25, but nothing here shows that all of those registers hold only name characters. Wiping them could silently zero other fields the layout puts there. So the class instead remembers how many characters the last Name call wrote, in a private _nameLength field. Before writing, Name clears exactly those byte slots using Clear at the same register and start the write uses. _nameLength starts at zero, so the first call clears nothing.

Here is an example. Device(6).Name("Pure") first clears the six slots of "Pure 7", so registers 19 and 20 go to zero. It then writes 'P', 'u', 'r' back into register 19, giving 0x727550, and 'e' alone into register 20, giving 0x000065. Without the clearing step, a Set-based rename would have left register 20 at 0x372065. Name("") after Device leaves both registers at zero.

Name also fails early in two cases, and it checks both before clearing anything, so a rejected call leaves the registers untouched. There are 25 registers, and the name starts at register 19, so at most 3 * (25 - 18) = 21 characters fit. A longer name would index past the array, so I throw an ArgumentException that says so. A character above 0xFF would spill past its 8-bit slot into the next character, which the Set comment already warns about. I reject that with an ArgumentException too. Both need `using System;`, which the file does not import yet.

In Device, the loop and its local name variable are replaced by a final .Name(name) at the end of the chain. The summary now says the device is named after the argument, "Pure 7" by default. The rest of the chain stays as it is, and so do `var registers` and `return registers`. Merge tests that call Device(5).Set(...) on other registers are unaffected, because Name touches only the name slots.

A test should pin down three things. Device(6).Hex must still match what it produced before, with "727550" and "372065" at registers 19 and 20. Renaming to a shorter name must leave no trailing characters in the parsed config file's name. A 22-character name or a non-byte character must throw without changing Bytes.

@@ -1,5 +1,6 @@
 namespace Foundation.Core.Tests.Parsers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,6 +14,11 @@
         /// Registers are numbered from 1 as in the layout file, so register n lives at index n - 1.
         /// </summary>
         private readonly int[] _registers = new int[25];
+
+        /// <summary>
+        /// Number of name characters written by the last call to Name, so the next call can clear them.
+        /// </summary>
+        private int _nameLength;
 
         /// <summary>
         /// Set only ORs the value in and never clears bits first, so set each field once on a
@@ -33,14 +39,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the device name from register 19 on, clearing the characters of any name written
+        /// before, so a shorter name leaves nothing behind. Three name characters go in each register,
+        /// and the first one takes the lowest byte: for "Pure 7", register 19 holds "Pur" as 0x727550
+        /// and register 20 holds "e 7" as 0x372065.
+        /// </summary>
+        public ConfigRegisters Name(string name)
+        {
+            if (name.Length > 3 * (_registers.Length - 18))
+            {
+                throw new ArgumentException("The name does not fit in registers 19 to 25.", nameof(name));
+            }
+
+            if (name.Any(c => c > 0xFF))
+            {
+                throw new ArgumentException("Name characters must fit in one byte.", nameof(name));
+            }
+
+            for (var i = 0; i < _nameLength; i++)
+            {
+                Clear(19 + i / 3, 16 - 8 * (i % 3), 8);
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                Set(19 + i / 3, 16 - 8 * (i % 3), 8, name[i]);                // NameChar1, NameChar2, NameChar3
+            }
+
+            _nameLength = name.Length;
+            return this;
+        }
+
         /// <summary>The registers as the hearing aid sends them: three bytes each, least significant first.</summary>
         public byte[] Bytes => _registers.SelectMany(r => new[] { (byte)r, (byte)(r >> 8), (byte)(r >> 16) }).ToArray();
 
         /// <summary>The registers as a hex string: six characters each, most significant first.</summary>
         public string Hex => string.Concat(_registers.Select(r => r.ToString("X6")));
 
-        /// <summary>A fitted device: firmware major.2, platform 3, brand code 0, two programs (Universal, Music), named "Pure 7".</summary>
-        public static ConfigRegisters Device(int firmwareMajor)
+        /// <summary>A fitted device: firmware major.2, platform 3, brand code 0, two programs (Universal, Music), named name ("Pure 7" by default).</summary>
+        public static ConfigRegisters Device(int firmwareMajor, string name = "Pure 7")
         {
             var registers = new ConfigRegisters()
                 .Set(1, 0, 24, 0x123456)                                      // Crc
@@ -52,16 +90,8 @@
                 .Set(6, 1, 2, 2).Set(6, 4, 1, 1).Set(6, 17, 1, 1)             // Bat, Ft, IndRfOff (V4)
                 .Set(7, 4, 6, 1).Set(7, 15, 1, 1).Set(7, 22, 1, 1).Set(7, 23, 1, 1) // P0: Pnl Universal, Vc, Is, Ia
                 .Set(8, 4, 6, 6).Set(8, 23, 1, 1)                             // P1: Pnl Music, Ia
-                .Set(13, 13, 1, 1).Set(13, 14, 2, 1);                         // Ma, Dev
-            var name = "Pure 7";
-            for (var i = 0; i < name.Length; i++)
-            {
-                // Three name characters go in each register, and the first one takes the lowest
-                // byte. For "Pure 7", 'P' lands in bits 0-7 of register 19, ' ' lands in bits
-                // 16-23 of register 19, and "7" ends in register 20.
-                registers.Set(19 + i / 3, 16 - 8 * (i % 3), 8, name[i]);      // NameChar1, NameChar2, NameChar3
-            }
-
+                .Set(13, 13, 1, 1).Set(13, 14, 2, 1)                          // Ma, Dev
+                .Name(name);
             return registers;
         }
     }
